The view-model tests only check the ordinary path of each helper. Nothing pins down what happens at the edges. An engine state outside the hand-written list could map to a view status that does not exist. A weak event could be raised while empty, or asked to remove a handler it never had. Byte counts of zero or exactly at a unit boundary are untested. The sign-in prompt is only tried with one kind of bad text. These edge and invalid inputs should be covered so that regressions in them show up as failing tests.

The test class checks five helpers on their happy path. The state-mapping test walks a dictionary of fifteen `ContentJobState` to `ViewJobStatus` pairs and asserts each one. The weak-event test adds a handler, removes it, and lets an unheld one be collected. The byte test formats 1023, 1024, 1572864 and `2UL << 30`. The sign-in test sets the prompt text to one bad value and then to the fixture's email address. Each of these stops where the input is normal, so the boundary and invalid cases are left to chance.

Take the state mapping first. The dictionary's own comment says it lists every state the test expects to be mapped. That is a closed list written by hand, though. If the engine enum gains a member, the test still passes, even when `ToViewStatus` lets the new state fall through to a value that `ViewJobStatus` does not define. The view would then have no status to show. The dictionary cannot guard against a state it does not name. I want a second pass over every value `Enum.GetValues` returns for `ContentJobState`. It should assert that `Enum.IsDefined(typeof(ViewJobStatus), state.ToViewStatus())` holds, and use the state's name as the failure message. This needs nothing beyond `System`, which the file already imports, so no new using is required.

I could instead assert that the dictionary's count equals the number of enum values. That would force every new state into the expected table. It is stricter than the real requirement, though. The requirement is that no state maps to garbage, not that this test predicts each mapping. The `IsDefined` check states the real requirement. It also fails loudly if `ToViewStatus` throws for an unlisted state, which is the other way an unmapped state would show up.

For the weak event, the existing test never raises an event before any handler has been added. It also never removes a handler that was not registered, and never removes the same handler twice. These are the ordinary misuse cases for an event wrapper. A wrapper that holds weak references and prunes dead entries could easily trip on an empty list, or on removing something it never held. I want a separate fact that covers all three. First it raises while empty and expects the counter to stay at 0. Then it registers a handler and removes a different handler built on the same lifetime object. The stranger adds 100 to the counter, so if it were ever called the count would jump. After a raise the count must be exactly 1. Finally it removes the real handler twice and raises again, and the count must still be 1.

The new weak-event fact must keep its lifetime object reachable in the same way the existing test does. A collection in the middle of the test must not make a handler vanish for the wrong reason. I end it with `GC.KeepAlive(lifetime)`, matching the existing pattern. Both handlers stay reachable through locals, so only the removal calls decide whether they run.

For the byte formatting, the existing cases show that 1023 stays in bytes and 1024 becomes "1 KB". They do not show the bottom of the range or the edges of the larger units. Zero is the most likely value to be formatted in practice, for example for an empty job. Today no test says it should come out as "0 B" and not as something that divides by zero or picks an empty unit. A single byte should give "1 B". At the top of the kilobyte range, 1047552 is 1023 × 1024. It is the largest exact multiple of 1024 below 1048576, so it must still read "1023 KB", and 1048576 itself must read "1 MB".

The terabyte template in the stub is the only template no test touches. The stub spells its key `UnitTarabyteTemplate`. I use `1UL << 40`, which is exactly 1099511627776, and expect "1 TB". That shows the converter reaches its last unit and reads that key. I also add `1023UL << 30`, which is 1098437885952, and expect "1023 GB". That pins the gigabyte-to-terabyte boundary the same way 1047552 pins the kilobyte-to-megabyte one.

As concrete examples, today `BytesToMetric(0, resources)` has no expectation at all, and under the new fact it must equal "0 B". The same goes for `BytesToMetric(1UL << 40, resources)`: nothing checks it now, and the new fact requires "1 TB". I keep these boundary checks in a new fact rather than inside `ByteSizesTakeTheUnitOfTheExactCount`. That test's name and comment describe exact counts in the middle of each unit, and a separate name makes it clear which family of inputs broke.

All new byte values are exact multiples or exact small counts, and use the default decimals. So the expected strings do not depend on rounding rules or on the culture's decimal separator. The existing "1.5 MB" case already depends on those, and I do not want the new cases to add more such dependence.

For the sign-in prompt, the existing test tries "not an address" and then a real address. An empty box is what the user sees first, and a box of spaces is what a careless paste gives. Neither is checked. I want a loop over "not an address", the empty string and three spaces. Each one must leave `OkCommand.CanExecute(null)` false.

After the valid address enables OK, I set the text back to the empty string and expect OK to be disabled again. Then I set the address once more and expect OK to be enabled. This shows the check runs on each change of `UserPromptText`, not only the first time the text becomes valid.

I leave `null` out of the prompt loop. A text-box binding never sets it, and I do not want the test to assert an exception policy the view model never promised. Partial addresses such as "name@" are left out for a similar reason. Whether they count as invalid depends on how strict the address check is meant to be, and that is a product decision, not an edge case. The rest of the sign-in test is unchanged. Its login, connect and credential assertions still run after the prompt ends on the valid address.

The file's header comment summarises what the tests cover. Once these cases exist, that summary is incomplete, so I extend it to mention them. No existing assertion is removed or loosened. The `Resources` stub keeps its strings exactly as they are, because the new byte cases use only templates it already has.

@@ -3,7 +3,9 @@
  * stops calling a handler once the handler is removed or collected. Byte counts are formatted with
  * resource templates. The about box shows the assembly version. Finally, a sign-in prompt drives a
  * cloud end point from NeedsCredentials to a successful connect. The Resources stub supplies the
- * format strings these view models read.
+ * format strings these view models read. Edge cases are covered too: every engine state must map
+ * to a defined view status, a weak event tolerates empty raises and unknown removals, byte counts
+ * of zero and at unit boundaries pick the right unit, and blank sign-in text keeps OK disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,13 @@
             {
                 Assert.Equal(pair.Value, pair.Key.ToViewStatus());
             }
+
+            // Beyond the listed pairs, every state the engine defines must map to a status the
+            // view knows, so a state added later cannot fall through to an undefined value.
+            foreach (ContentJobState state in Enum.GetValues(typeof(ContentJobState)))
+            {
+                Assert.True(Enum.IsDefined(typeof(ViewJobStatus), state.ToViewStatus()), state.ToString());
+            }
         }
 
         [Fact]
@@ -122,6 +131,35 @@
         }
 
         [Fact]
+        public void WeakEventToleratesEmptyRaisesAndUnknownRemovals()
+        {
+            var weakEvent = new WeakEvent<EventArgs>();
+            int calls = 0;
+            var lifetime = new object();
+
+            // Raising before any handler is added must do nothing and must not throw.
+            weakEvent.RaiseEvent(this, EventArgs.Empty);
+            Assert.Equal(0, calls);
+
+            // Removing a handler that was never added must leave the registered one in place.
+            // The stranger adds 100, so a call to it would show in the count.
+            var handler = new DirectedEventHandler<EventArgs>((s, e) => calls++, lifetime);
+            var stranger = new DirectedEventHandler<EventArgs>((s, e) => calls += 100, lifetime);
+            weakEvent.AddHandler(handler);
+            weakEvent.RemoveHandler(stranger);
+            weakEvent.RaiseEvent(this, EventArgs.Empty);
+            Assert.Equal(1, calls);
+
+            // Removing the same handler twice is harmless, and the event is empty again.
+            weakEvent.RemoveHandler(handler);
+            weakEvent.RemoveHandler(handler);
+            weakEvent.RaiseEvent(this, EventArgs.Empty);
+            Assert.Equal(1, calls);
+            // Keeps the lifetime object reachable, so only the removals decide what is called.
+            GC.KeepAlive(lifetime);
+        }
+
+        [Fact]
         public void ByteSizesTakeTheUnitOfTheExactCount()
         {
             var resources = new Resources();
@@ -134,6 +172,22 @@
         }
 
         [Fact]
+        public void ByteSizesHandleZeroAndUnitBoundaries()
+        {
+            var resources = new Resources();
+            // Zero and a single byte stay in bytes.
+            Assert.Equal("0 B", BtyesConverter.BytesToMetric(0, resources));
+            Assert.Equal("1 B", BtyesConverter.BytesToMetric(1, resources));
+            // 1047552 is 1023 × 1024, the last exact kilobyte count below 1 MB, and 1048576 is
+            // exactly 1 MB.
+            Assert.Equal("1023 KB", BtyesConverter.BytesToMetric(1047552, resources));
+            Assert.Equal("1 MB", BtyesConverter.BytesToMetric(1048576, resources));
+            // 1023UL << 30 stays in gigabytes, and 1UL << 40 reaches the terabyte template.
+            Assert.Equal("1023 GB", BtyesConverter.BytesToMetric(1023UL << 30, resources));
+            Assert.Equal("1 TB", BtyesConverter.BytesToMetric(1UL << 40, resources));
+        }
+
+        [Fact]
         public void AboutShowsTheAssemblyVersion()
         {
             var version = typeof(AboutViewModel).Assembly.GetName().Version;
@@ -158,8 +212,18 @@
                 var connect = endPoint.ConnectAsync(cancel.Token);
                 CloudFixture.WaitUntil(() => endPoint.Status.State == EndPointState.NeedsCredentials);
 
-                // OK stays disabled until the prompt text is an email address.
-                prompt.UserPromptText = "not an address";
+                // OK stays disabled until the prompt text is an email address. Plain words, an
+                // empty box and a box of spaces all count as invalid.
+                foreach (var invalid in new[] { "not an address", string.Empty, "   " })
+                {
+                    prompt.UserPromptText = invalid;
+                    Assert.False(prompt.OkCommand.CanExecute(null));
+                }
+                prompt.UserPromptText = CloudFixture.Email;
+                Assert.True(prompt.OkCommand.CanExecute(null));
+
+                // Clearing the box disables OK again, and the address enables it once more.
+                prompt.UserPromptText = string.Empty;
                 Assert.False(prompt.OkCommand.CanExecute(null));
                 prompt.UserPromptText = CloudFixture.Email;
                 Assert.True(prompt.OkCommand.CanExecute(null));
